A client record holds expiry dates for the health care card and the insurance, but cannot say whether either has lapsed. Let callers ask that for a given day, without mistaking a date that was never filled in for an expired one.

Both expiry dates are plain stored values: the getter returns what the setter was given, and the comment on the health card date admits that nothing compares it with the current date. Anyone who wants to know whether a card or policy still holds has to write the comparison alone, and the obvious one is wrong in two ways. ClientsDAO falls back to DateTime.MinValue when the health card date is missing, so a bare less-than test reports every client without a date as expired. A date stored at midnight also compares as earlier than any later time on that same day.

I put the answer next to each date, as a method that takes the day to check. Passing the day in, rather than reading the clock inside, lets a caller ask about a future appointment as easily as about today, and keeps the result repeatable. I prefer methods to extra properties because code that walks the properties of this entity, such as data binding, then sees the same set as before. Refusing expired dates in the setters is not an option: old records legitimately carry them and must still load.

Take a health card date of 31 March 2024 at midnight. Today the record only hands that value back, and a caller comparing it with 31 March at 15:00 finds it earlier and calls the card expired. The new check compares calendar days, so it gives false for 31 March at any hour and true for 1 April. For DateTime.MinValue it gives false whatever day is passed. I treat the stored date as the last valid day, which is the usual reading of an expiry date but is an assumption, so the comment states it.

The insurance check follows the same rule and looks only at the date, since company and id are stored independently of it. Both go through the properties, so an overridden getter is respected. The health card comment needs rewording, because the setter still ignores the current date but a method now compares the stored date with whatever day it is given. Tests should pin the day before, the day itself with a late time, the day after, and the unset date, for each of the two.

@@ -267,8 +267,8 @@
 		}
 
         /// <summary>
-        /// Stored as given; nothing compares it with the current date, so an expired card is kept
-        /// without notice.
+        /// Stored as given; the setter does not compare it with the current date, so an expired card
+        /// is kept without notice.
         /// </summary>
         public virtual DateTime Health_care_card_expiry_date
 		{
@@ -276,6 +276,15 @@
 			set { _health_care_card_expiry_date = value; }
 		}
 
+        /// <summary>
+        /// True when the expiry date, taken as the last valid day, lies before the given day. An
+        /// unset date (DateTime.MinValue) is unknown and does not count as expired.
+        /// </summary>
+        public virtual bool Health_care_card_expired_on(DateTime day)
+		{
+			return Health_care_card_expiry_date != DateTime.MinValue && Health_care_card_expiry_date.Date < day.Date;
+		}
+
         public virtual string Insurance_company
 		{
 			get{ return _insurance_company; }
@@ -296,6 +305,14 @@
 		{
 			get{ return _insurance_expiry_date; }
 			set { _insurance_expiry_date = value; }
+		}
+
+        /// <summary>
+        /// Same rule as for the health care card; looks only at the date, not at the company or id.
+        /// </summary>
+        public virtual bool Insurance_expired_on(DateTime day)
+		{
+			return Insurance_expiry_date != DateTime.MinValue && Insurance_expiry_date.Date < day.Date;
 		}
 
         public virtual DateTime Client_since
